Loans can be kept out of sight until their visibility requirements are met, separately from whether they can be taken. Service entries, consultants and consultant upgrades have only one requirement set, so designers cannot say "do not show this yet" as distinct from "show this but keep it locked". Give those three the same optional `visreqs` setting, with a missing one meaning visible, as for loans. Dialogs should be able to ask whether an item is visible, and to get just the visible consultants, upgrades or service entries in settings order. Existing settings and callers must behave exactly as before.

The file comment says it directly: loans gate visibility and availability on separate requirement sets, and a missing set counts as satisfied. The service entry, the consultant and the consultant upgrade each carry a single `reqs` field, initialised to an empty `GameStateRequirements`. With one set there is one question to ask, and the answer has to serve for both "may the player use this" and "should the player know this exists".

Those are different design decisions. A late-game consultant shown with a lock tells the player what to work towards; another one might be meant as a surprise. The economy settings can already express that difference for a loan, and the loans popup already skips a loan when `IsVisible()` is false. I want the same vocabulary for services and consultants, so that a designer who knows the loan format does not have to learn a second one.

So each of the three classes gets an optional `visreqs` and an `IsVisible()` with the loan rule: null means visible, otherwise `AllSatisfied()` decides. Keeping the name matters, because the settings are probably filled into these classes by field name. I still have to check that the loader accepts an additional requirements field here as it does on a loan, but the type is the same and nothing about it is special.

I considered reinterpreting `reqs` instead, hiding an item whenever its requirements fail. That would silently change existing content: every item shown as locked today would vanish. A boolean such as "hide when locked" would be safer, but it ties the two conditions together, and a designer could not reveal an upgrade at one milestone and unlock it at a later one. Two independent sets cover both cases.

There is one deliberate asymmetry. `reqs` starts as an empty set on these classes, while `visreqs` starts as null. I could initialise both the same way, and an empty set is probably satisfied as well, but that depends on how `AllSatisfied()` treats an empty set. Null with an explicit check makes the default visible without relying on that, and I note the difference beside the field on the service entry, where the existing comment draws attention to the empty start of `reqs`.

A predicate alone would leave each screen to write its own filter, and the services dialog shows why that is awkward. It fills its child objects by position, pairing child `i` with `_def.entries[i]`. Skipping a hidden entry inside such a loop leaves a gap or a stale row. It is easier for a dialog to work from a list that is already filtered, so I also provide the visible consultants on `EconomySettings`, the visible upgrades on a consultant and the visible entries on a service.

Take a service with three entries A, B and C, where B has a visibility set that is not satisfied and the other two have none. At present `B` has no place for such a set, `entries` has a count of 3, and index 1 is B whatever its state. Afterwards `entries` is still that same list of 3, while the visible list has a count of 2 and index 1 is C. If B's set becomes satisfied, the next call returns all three again with B back in the middle.

A consultant shows the independence of the two sets. Suppose its `visreqs` is satisfied and its `reqs` is not: `IsVisible()` is true and the consultant is in the visible list, so a screen can show it locked. Swap the two, and it is left out of the list even though its `reqs` would allow it. I do not fold one condition into the other, because the loan rule does not either, and a combined answer would be hard to pull apart again in a caller.

The filtered lists use `FindAll`, which keeps the order and returns a new list. Order matters because designers probably arrange these sections on purpose. A new list also means that a screen which sorts or trims its copy cannot damage the shared settings. The cost is an allocation per call, so a dialog should ask once per refresh and not once per row; caching would be wrong here, since the game state behind the requirements moves.

The service `entries` field has no initial value, so a service defined without that section holds null there. I return an empty list in that case, since "nothing visible" is the honest answer and callers can loop over it. `upgrades` and `consultants` both start as empty lists and need no such check. The file comment currently claims that the list fields start empty without qualification, so while I describe the new visibility sets there I also narrow that sentence to `EconomySettings`.

Nothing on screen changes from this alone. Existing callers keep reading `entries`, `locdesc`, `cashcost` and the rest as they do now, and the dialogs have to adopt the visible lists in their own follow-up. One point needs care then: visibility is evaluated at the moment of the call, so a consultant already working for the player could drop out if its condition lapses. Whoever builds that screen should probably keep a hired consultant in view regardless, and that decision belongs with the code that knows who is hired, not with the settings class.

Tests should pin the default first: a service entry, a consultant and an upgrade with no `visreqs` all report visible, whatever their `reqs` say. Then, for each, an unsatisfied `visreqs` hides it and a satisfied one shows it while `reqs` still fails. For the lists I would check the A, B, C case including order, a service whose `entries` is null giving an empty list, and that clearing a returned list leaves the settings list at its full count.

@@ -1,9 +1,10 @@
 /*
  * Data classes for the economy: loans, move-in tables, services, consultants and ratings, with
  * most numbers held as GameStateModifierConfig. Loans gate their visibility and availability on
- * separate requirement sets, and each treats a missing set as satisfied. Ratings are found by a
- * linear search on id. The list fields start empty, so loops over them work even when a section
- * has no entries.
+ * separate requirement sets, and each treats a missing set as satisfied. Service entries,
+ * consultants and consultant upgrades follow the same rule for their optional visibility set,
+ * which is independent of their reqs. Ratings are found by a linear search on id. The list fields
+ * of EconomySettings start empty, so loops over them work even when a section has no entries.
  */
 using System.Collections.Generic;
 using Game.Session.Board;
@@ -65,6 +66,15 @@
         public List<ConsultantDefinition> consultants = new List<ConsultantDefinition>();
         public List<RatingsDefinition> ratings = new List<RatingsDefinition>();
         
+        /// <summary>
+        /// Returns the consultants whose visibility requirements are met, in settings order. The
+        /// result is a new list, so callers can change it without touching the settings.
+        /// </summary>
+        public List<ConsultantDefinition> GetVisibleConsultants()
+        {
+            return consultants.FindAll(def => def.IsVisible());
+        }
+        
         public RatingsDefinition FindRatingOrNull(string id)
         {
             // Returns the first rating whose id matches, or null; a null id matches only a rating
@@ -121,6 +131,16 @@
         /// Reqs starts as an empty set rather than null.
         /// </summary>
         public GameStateRequirements reqs = new GameStateRequirements();
+        /// <summary>
+        /// Optional. Unlike reqs it starts as null, and a missing set leaves the entry visible.
+        /// </summary>
+        public GameStateRequirements visreqs;
+        
+        public bool IsVisible()
+        {
+            // As with loans, an entry can be visible while its own reqs still block it.
+            return visreqs == null || visreqs.AllSatisfied();
+        }
     }
     
     public class ServicesDefinition
@@ -128,6 +148,19 @@
         public ServiceType servicetype;
         public string locname;
         public List<ServicesDefinitionDetail> entries;
+        
+        /// <summary>
+        /// Returns the entries whose visibility requirements are met, in settings order. The
+        /// result is a new list, and it is empty when the service has no entries.
+        /// </summary>
+        public List<ServicesDefinitionDetail> GetVisibleEntries()
+        {
+            // Entries has no initial value, so it is null when the settings leave it out.
+            if (entries == null)
+                return new List<ServicesDefinitionDetail>();
+            
+            return entries.FindAll(entry => entry.IsVisible());
+        }
     }
 
     public class ConsultantDefinition
@@ -139,7 +172,26 @@
         public string template;
         public string templatehint;
         public GameStateRequirements reqs = new GameStateRequirements();
+        /// <summary>
+        /// Optional. Controls whether the consultant is shown; a missing set leaves it visible.
+        /// </summary>
+        public GameStateRequirements visreqs;
         public List<ConsultantUpgradeDefinition> upgrades = new List<ConsultantUpgradeDefinition>();
+        
+        public bool IsVisible()
+        {
+            // Reqs is left out on purpose, so a consultant can be shown as locked.
+            return visreqs == null || visreqs.AllSatisfied();
+        }
+        
+        /// <summary>
+        /// Returns the upgrades whose visibility requirements are met, in settings order. This
+        /// looks only at the upgrades, not at whether the consultant is visible.
+        /// </summary>
+        public List<ConsultantUpgradeDefinition> GetVisibleUpgrades()
+        {
+            return upgrades.FindAll(upgrade => upgrade.IsVisible());
+        }
     }
     
     public class ConsultantUpgradeDefinition
@@ -150,7 +202,17 @@
         public string mouseover;
         public string action;
         public GameStateRequirements reqs = new GameStateRequirements();
+        /// <summary>
+        /// Optional. Controls whether the upgrade is shown; a missing set leaves it visible.
+        /// </summary>
+        public GameStateRequirements visreqs;
         public GameStateModifierConfig cashcost = new GameStateModifierConfig();
+        
+        public bool IsVisible()
+        {
+            // Reqs is left out on purpose, so an upgrade can be shown as locked.
+            return visreqs == null || visreqs.AllSatisfied();
+        }
     }
     
     public class RatingsDefinition
